When one stored account cannot be read, it is logged, the user sees a damage message, and the entry is skipped. The next save then writes only the accounts that loaded, so the skipped one disappears from the file for good. Saving should carry such entries along unchanged, even though the message will then return at each start. Code also needs a deliberate way to drop them: AccountManager.DiscardUnreadableAccounts(), returning how many were dropped. Adding an account before the list has been loaded must likewise keep everything already stored, instead of starting from an empty list.

The loading loop treats each child of the root separately. When StorageProvider.FromXml throws, the catch block logs a warning and shows the damage message, and nothing else about that entry survives. That is a sensible way to load, because one bad entry does not cost the user the others. The trouble is that the loss is only apparent at that moment and becomes real later, when the list is written back.

SaveAccounts builds the file contents by appending ToXml() for every account in its list. An entry that failed to parse was never put in any list, so it cannot be in the output. A save does not need to be about accounts being removed, either: ConnectionDialog and ShutdownNoticeForm both call ReloadAccounts, and EntryListForm saves a list it built from Accounts. Any of these is enough to turn an entry that could perhaps have been repaired into one that is gone.

Take a file with two account elements, where the first parses and the second makes FromXml throw. Today Accounts returns one item, the user sees one message, and the next save writes a root with one child. With the change, Accounts still returns one item and the message still appears once for that load, but the save writes two children: the first from ToXml() and then the second exactly as its node serialises. On the following start the second gets another chance to parse.

I want to hold the raw XML text of the failed element rather than some placeholder StorageProvider. A placeholder would show up in Accounts, and the menus, the startup code and the account list form all walk that array, so every one of them would have to learn about an account that cannot be used. Text in a private list stays invisible to them. Copying failed entries to a side file is another possibility, but then nothing would ever try to read them again, and account data would live in two places.

OuterXml gives a self-contained fragment, so it can be appended beside the ToXml() output without further escaping. I only keep nodes whose NodeType is Element. The loop visits every child of the root, and a comment there probably makes FromXml throw as well; it holds no account, so preserving it would just bring the message back for no benefit. Comments therefore keep their present fate. Kept entries go after the readable ones, which may move a damaged entry down the file but leaves the relative order of the good accounts as the list has it.

Keeping entries has a cost: the damage message now comes back at each start until the entry becomes readable or is removed. Today a save silences it by destroying the data. So there has to be an intentional way out, and that is DiscardUnreadableAccounts. It loads the list if needed, clears the kept text under accountsLock, rewrites the file through ReloadAccounts only when there was something to drop, and returns the count. For the file above it returns 1 and leaves one child; a second call returns 0 and writes nothing. No screen calls it yet, so offering it to the user is a later step.

AddAccount has a neighbouring hole that would undermine the promise. If the cache is still null, it starts from an empty list, adds the new account and goes on to ReloadAccounts, which writes the cached list to disk. With two stored accounts and nothing loaded yet, adding a third leaves only the third. Under the new lines the stored list is read first, so the result is all three, plus any unreadable entry. The selection after such an early add is then settled among the stored accounts too, rather than having only the new one to choose from.

That makes three places needing the same load-once step, counting the Accounts getter, so I move it into a small private helper that expects accountsLock to be held. The getter behaves as before: it loads under the lock and returns a fresh array. ReadAccounts empties the kept entries before it starts, so if it were ever run again the same fragment could not be collected twice and then written twice.

Two limits are worth stating. A caller that passes SaveAccounts its own list without the accounts ever having been read still replaces the file wholesale, since no failed entries have been collected; EntryListForm starts from Accounts, so it is not affected. Also, if a user re-enters a damaged account by hand, both copies sit in the file until the old one is discarded, and two accounts with one name could load if it later becomes readable.

A test should pin down that a load and save of one good and one bad element keeps both, with the bad element's attributes and content intact, and that repeating the save does not multiply it. It should also cover the discard call's return value on the first and second use, a comment under the root not being carried over, and AddAccount as the very first call against a file that already holds accounts.

@@ -37,6 +37,11 @@
     /// </summary>
     private static string defaultAccountName = null;
     private static List<StorageProvider> accounts = null;
+    /// <summary>
+    /// Raw XML of the account elements that ReadAccounts could not parse. SaveAccounts writes them
+    /// back unchanged, so a save does not lose them; guarded by accountsLock.
+    /// </summary>
+    private static readonly List<string> unreadableEntries = new List<string>();
     static readonly object accountsLock = new object();
     static readonly object selectionLock = new object();
     static StorageProvider selectedAccount = null;
@@ -45,7 +50,15 @@
     /// Loads from disk once, then returns a new array copied from the cache on every call, so
     /// callers can iterate without holding the lock and do not see later changes.
     /// </summary>
-    public static StorageProvider[] Accounts { get { lock (accountsLock) { if (accounts == null) accounts = new List<StorageProvider>(ReadAccounts()); } return accounts.ToArray(); } }
+    public static StorageProvider[] Accounts { get { lock (accountsLock) { LoadIfNeeded(); } return accounts.ToArray(); } }
+    /// <summary>
+    /// Fills the cache from disk when nothing has been read yet. The caller must hold accountsLock.
+    /// </summary>
+    private static void LoadIfNeeded()
+    {
+        if (accounts == null)
+            accounts = new List<StorageProvider>(ReadAccounts());
+    }
     /// <summary>
     /// Linear, case-sensitive search by name: the first match wins when names repeat, and null is
     /// returned when nothing matches.
@@ -131,11 +144,13 @@
     /// Returns an empty array when the file is missing or its root has no children. Each child
     /// element is parsed separately, so a bad entry is logged and skipped while the rest still
     /// load. A failure outside the per-entry loop is caught, logged and reported, and whatever was
-    /// read so far is returned.
+    /// read so far is returned. The skipped elements are collected in unreadableEntries, which
+    /// starts empty on every read.
     /// </summary>
     private static StorageProvider[] ReadAccounts()
     {
         var accs = new List<StorageProvider>();
+        unreadableEntries.Clear();
         try
         {
             if (File.Exists(AccountsPath) == false) return accs.ToArray();
@@ -156,6 +171,10 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only elements can hold an account; a comment under the root is not worth
+                    // carrying over to the next save.
+                    if (n.NodeType == XmlNodeType.Element)
+                        unreadableEntries.Add(n.OuterXml);
                     Logger.Instance.LogWarning(@"Fail to read account informaions." + ex.ToString());
                     ShowDamagedMessage();
                 }
@@ -227,6 +246,10 @@
             accounts = new List<StorageProvider>(accountList);
             foreach (var ac in accounts)
                 sb.Append(ac.ToXml());
+            // Entries that failed to load are not in the list, so they are written back as they
+            // were read, after the accounts that did load.
+            foreach (var entry in unreadableEntries)
+                sb.Append(entry);
         }
         foreach (var ac in accountList)
         {
@@ -253,14 +276,33 @@
     {
         lock (accountsLock)
         {
-            if (accounts == null)
-                accounts = new List<StorageProvider>();
+            // The stored accounts have to be in the cache first, because the whole list is
+            // written back below.
+            LoadIfNeeded();
             accounts.Add(ac);
         }
         ReloadAccounts();
     }
 
     /// <summary>
+    /// Drops the stored entries that could not be read and rewrites the file without them. Returns
+    /// how many were dropped; when there are none, the file is not written.
+    /// </summary>
+    public static int DiscardUnreadableAccounts()
+    {
+        int count;
+        lock (accountsLock)
+        {
+            LoadIfNeeded();
+            count = unreadableEntries.Count;
+            unreadableEntries.Clear();
+        }
+        if (count > 0)
+            ReloadAccounts();
+        return count;
+    }
+
+    /// <summary>
     /// Writes the cached list back to disk, loading it first if it has not been read yet.
     /// </summary>
     public static void ReloadAccounts()
